Finding typed children of an entity part only works at the ends. GetFirstChild and GetLastChild look at exactly one child and return null when that child lacks the requested part type, even if a later or earlier child carries it. There is no way to list all children of a type, reach a child by position, or pick one by a condition. CreateChildrenFromData also discards the parts it builds, so callers must search for them again. Owners that manage typed children need all of these lookups, and they should behave consistently with the existing first and last helpers.

Right now the helpers offer two ways to reach a child: GetFirstChild<T> and GetLastChild<T>. Both take the entity's Children, pick the first or last element, cast it to Part, and return its T component or null. Neither one searches. If the first child is a plain Part without T, GetFirstChild<T> returns null even when the second child carries T. The name suggests "the first child that is a T", but the code gives "the T of the first child, if any". That gap forces callers to write their own loops over the IEntity's Children with casts and GetComponent calls.

The building side has the matching gap. CreateChildrenFromData walks the data, calls CreateChild<T, TData> for each item and throws the returned T away, because the method returns void. A caller that creates a batch of children from data and then wants to wire them up has to find them again through Children. CreateChild already returns the element, so the batch version can simply collect those returns.

I want one coherent set of typed child queries. First, a way to list every child that carries T, in child order. Second, a way to reach the child at a given position and get its T. Third, a search for the first or last child that carries T, optionally matching a condition. CreateChildrenFromData should also return the list of parts it built. The existing GetFirstChild and GetLastChild stay exactly as they are. Changing them to search would change what current callers get, and the comment inside GetFirstChild documents the present behaviour on purpose.

To keep the new methods consistent, I add a private ChildParts helper. It returns an empty sequence for a null part or a part with no children. Otherwise it returns the IEntity's Children filtered with OfType<Part>, which drops non-Part children the same way the existing `as Part` casts do. It checks for null before calling ChildCount, as GetLastChild does, so the new queries do not log the null warning. A part that has no Entity component still fails inside ChildCount, just as GetFirstChild does today. I do not guard that case, because every part built through Create carries an Entity.

GetChildren<T> returns a materialized List<T> rather than a lazy sequence. Callers that manage children often add or detach children while handling the result, and a lazy enumeration over a live Children collection would break in that case. A child counts only if GetComponent<T> finds the component, using the same `!= null` test as the rest of the file, so Unity's destroyed-object semantics apply as they do elsewhere.

GetChildAt<T> indexes over all children, not over only the T-carrying ones. That matches the meaning of position in GetFirstChild and GetLastChild: index 0 is the child GetFirstChild would look at. A negative index, an index at or beyond ChildCount, or a null part all give null instead of an exception. A child at that position that is not a Part, or that lacks T, also gives null, which mirrors the existing helpers. I use ElementAtOrDefault from System.Linq, which the file already imports.

FindFirstChild<T> and FindLastChild<T> take an optional Func<T, bool>. Without a predicate they return the first or last child that carries T. With one, they return the first or last T for which the predicate holds. FindLastChild walks ChildParts through Linq's Reverse, which works on the IEnumerable the helper returns. Func lives in System, so the file needs a `using System;` import.

Here is an example. A parent has two children in order: A, a Part without T, and B, a Part with T. Today GetFirstChild<T> returns null, because A lacks T. After the change GetFirstChild<T> still returns null, FindFirstChild<T> returns B's T, GetChildren<T> returns a one-element list holding B's T, GetChildAt<T>(1) returns B's T, and GetChildAt<T>(2) returns null because 2 is not below the count of 2. For a second example, a parent with no children gives an empty list from GetChildren<T> and null from both Find methods, with no warning logged.

Changing CreateChildrenFromData from void to List<T> is source-compatible. Existing calls that use it as a statement still compile and still create the same children in the same order. The list simply holds each element returned by CreateChild, in data order. Nothing else about creation changes: ids, TypeId and data binding all still happen inside Create and CreateChild.

The header comment describes what the file offers, so it needs a sentence saying that CreateChildrenFromData hands back what it built and that children can be listed, indexed and searched by type. No existing comment becomes false. The GetFirstChild and GetLastChild comments still describe those methods exactly.

A test should pin down the following. GetChildren<T> keeps child order and skips children without T. GetChildAt<T> returns null at -1 and at ChildCount, and returns the T at valid positions. FindFirstChild<T> and FindLastChild<T> skip non-matching children from the correct end and respect the predicate. A null part gives an empty list or null without the ChildCount warning. CreateChildrenFromData returns as many elements as there were data items, each one a child of the parent.

@@ -2,8 +2,11 @@
  * Helpers for building, attaching and finding entity parts. Create builds a part through Factory
  * and stamps it with a new id and its type name. CreateChild can bind data to that part and then
  * adds it under a parent entity. Owners that track typed children use SetToVariable and
- * RemoveFromVariable as children come and go.
+ * RemoveFromVariable as children come and go. CreateChildrenFromData hands back the parts it built.
+ * Besides the first and last child, children can be listed, reached by position or searched for by
+ * the part type they carry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,10 +44,13 @@
       return false;
     }
 
-    public static void CreateChildrenFromData<T, TData>(this Part part, IEnumerable<TData> dataObject)
+    public static List<T> CreateChildrenFromData<T, TData>(this Part part, IEnumerable<TData> dataObject)
     where T: Part
     where TData: DataObject {
-      foreach (var data in dataObject) part.CreateChild<T, TData>(data);
+      // The created parts come back in data order, so callers need not search Children for them.
+      var created = new List<T>();
+      foreach (var data in dataObject) created.Add(part.CreateChild<T, TData>(data));
+      return created;
     }
 
     public static T Create<T>() where T : Part {
@@ -78,12 +84,27 @@
       return entityComponent.ChildrenCount;
     }
 
+    static IEnumerable<Part> ChildParts(this Part part) {
+      // Children that are not a Part are skipped, as the first and last child lookups do.
+      if (part == null || part.ChildCount() == 0) return Enumerable.Empty<Part>();
+      return part.GetComponent<IEntity>().Children.OfType<Part>();
+    }
+
     public static T GetFirstChild<T>(this Part part) where T: Part {
       if (part.ChildCount() == 0) return null;
       // A first child that is not a Part gives null, as does one without T.
       var element = part.GetComponent<IEntity>().Children.FirstOrDefault() as Part;
 
       if (element != null) return element.GetComponent<T>();
+      return null;
+    }
+
+    public static T FindFirstChild<T>(this Part part, Func<T, bool> predicate = null) where T: Part {
+      // Unlike GetFirstChild, this skips children without T until one carries it and matches.
+      foreach (var child in part.ChildParts()) {
+        var component = child.GetComponent<T>();
+        if (component != null && (predicate == null || predicate(component))) return component;
+      }
       return null;
     }
 
@@ -95,5 +116,32 @@
       if (element != null) return element.GetComponent<T>();
       return null;
     }
+
+    public static T FindLastChild<T>(this Part part, Func<T, bool> predicate = null) where T: Part {
+      foreach (var child in part.ChildParts().Reverse()) {
+        var component = child.GetComponent<T>();
+        if (component != null && (predicate == null || predicate(component))) return component;
+      }
+      return null;
+    }
+
+    public static List<T> GetChildren<T>(this Part part) where T: Part {
+      // The result is a snapshot in child order, safe to use while children are added or removed.
+      var result = new List<T>();
+      foreach (var child in part.ChildParts()) {
+        var component = child.GetComponent<T>();
+        if (component != null) result.Add(component);
+      }
+      return result;
+    }
+
+    public static T GetChildAt<T>(this Part part, int index) where T: Part {
+      // The index counts all children, so index 0 is the child GetFirstChild looks at.
+      if (index < 0 || part == null || index >= part.ChildCount()) return null;
+      var element = part.GetComponent<IEntity>().Children.ElementAtOrDefault(index) as Part;
+
+      if (element != null) return element.GetComponent<T>();
+      return null;
+    }
   }
 }
